Power saving always starts after 300 idle seconds, and other code cannot change that. Let callers choose the idle time at run time, with zero or less meaning never, and wake an already dimmed game when it is turned off. Default behaviour must stay the same.

The idle limit lives in Duration, a field without an access modifier and therefore private, fixed at 300. The check compares the time since StartTime with it and calls EnterPowerSavingModel once the limit is reached. A long unattended scene or a player preference has no way to influence this, while the neighbouring NovicePlayerAutoOnMainMissonTime is public. GameManager already sets SceneWaitTime from the running scene, so a caller for this limit would probably look much the same.

Making the field public would be shorter, but a plain assignment cannot react when the game is already dimmed. Someone who turns the feature off at that moment would still have to press a key to get the screen back. I prefer a public setter that stores the value and, if power saving is active and the new value is zero or less, goes through ExitPowerSavingModel, so waking uses the same path as before. A separate on/off flag would add a second piece of state for something the number can express.

Zero needs care. Under the present comparison a limit of 0 is met at any moment, since even 0 seconds of idle time is >= 0, so the game would dim straight away. The check therefore also requires Duration to be above zero. With StartTime 100 and the default 300, power saving starts at time 400 both now and afterwards. With a limit of 600, time 400 gives 300 >= 600, which is false, and entry moves to time 700. With 0 or -1 it never starts.

The setter leaves StartTime alone, because EnterAutoCombatTempLeave probably relies on the same idle count and should not be delayed by a settings change. As a result, a limit shorter than the time already idle takes effect at the next check. Tests should pin the unchanged 300 second default, a longer limit, zero and negative values, and switching off while dimmed, which should leave power saving once and not enter it again. The class summary and the field comment also need to mention the off value.

@@ -4,7 +4,8 @@
 /// combat. After Duration seconds without input, it enters power saving: it saves and dims the
 /// brightness and fires an enter event. Any key then leaves power saving, restores the saved
 /// brightness and fires an exit event. StartTime and IsInPowerSavingModel are shared by every timer
-/// and decide which of the two update methods acts in a step.
+/// and decide which of the two update methods acts in a step. A Duration of 0 or less turns power
+/// saving off.
 /// </summary>
 public class PowerSavingModel : UnityEngine.MonoBehaviour
 {
@@ -18,7 +19,7 @@
     /// it forward.
     /// </summary>
     float StartTime = 0;//玩家进出自动战斗的时间
-    float Duration = 300; // 300秒之后自动进入省电模式
+    float Duration = 300; // 默认300秒之后自动进入省电模式（小于等于0 的时候不进入省电模式）
     public float NovicePlayerAutoOnMainMissonTime = 15f;
     void Start()
     {
@@ -123,13 +124,28 @@
         }
        // With Duration 300, 300 seconds with no key held or pressed trigger power saving; after
        // that this method returns early, so the auto-combat checks stop.
-       if ((UnityEngine.Time.time - StartTime) >= Duration)
+       if (Duration > 0 && (UnityEngine.Time.time - StartTime) >= Duration)
         {
             EnterPowerSavingModel();
         }
         if (!IsAnyInput)
         {
             EnterAutoCombatTempLeave();
+        }
+    }
+
+    /// <summary>
+    /// Sets how many idle seconds pass before power saving starts. StartTime is left alone, so the
+    /// other idle timers keep their count.
+    /// </summary>
+    /// <param name="fSeconds">Idle time in seconds; 0 or less turns power saving off</param>
+    public void SetPowerSavingDuration(float fSeconds)
+    {
+        Duration = fSeconds;
+        // Turned off while dimmed: wake now instead of waiting for a key.
+        if (Duration <= 0 && IsInPowerSavingModel)
+        {
+            ExitPowerSavingModel();
         }
     }
 
